Given only a weapon's server id, there is no direct way to get that weapon from the user's weapon data. The existing search covers equipped weapons only and wants a category and a position. Let callers look a weapon up by server id wherever it sits, stored or equipped, and ask whether that id is currently equipped. An unknown id should give the usual empty weapon. Existing lookups keep their results.

The search offered today finds an armed weapon at a given position inside a use type, and answers Weapon.Null when nothing matches. That suits a screen that draws slots, but not code that holds only a server id. Such a caller would have to fetch the stored table, then the armed table, and walk the armed categories itself, because an id says nothing about which UseType it belongs to. Both tables are already keyed by server id at the inner level, so the information is there and only the question is missing.

I want two questions answered here: which weapon has this id, and is this id equipped. FindWeaponByServerID tries libWeaponTable first and then the armed categories, and IsWeaponArmed consults the armed categories alone. Both need the same walk over armedWeaponTable, so that walk goes into one private helper, TryFindArmedWeapon, beside the other private methods. I could keep a separate index from id to weapon, but it would have to follow every place that fills or empties the tables, and a missed one would give stale answers. The number of use types is probably small, and each step is a dictionary lookup, so reading the live tables is cheap enough.

Take a weapon "812" that is equipped and not stored. At present the nearest call needs its use type and position, and a wrong position yields Weapon.Null or some other weapon. With the new methods, FindWeaponByServerID("812") misses in libWeaponTable, finds the entry in whichever category holds it and returns it, while IsWeaponArmed("812") is true. For a weapon "77" that is only stored, the first call returns it straight from the stored table and the second gives false. For "999", which is in neither place, the results are Weapon.Null and false.

A few edges deserve care. With no armed categories at all, the helper's loop does not run, and it still sets its out value to Weapon.Null before returning false. If the same id ever sat in both tables, the stored weapon would win in the lookup, yet IsWeaponArmed would still say true; that is probably not a state the server produces, but the order should be fixed and stated in a comment. A null id throws from the dictionary lookup on the stored table, which I leave alone, since passing null is a caller's mistake and not an unknown weapon.

Nothing here writes to the tables, so the research screen's score, blueprint and capacity reads and the weapon system's update calls are unaffected. A test should load one stored weapon and equipped weapons in two different use types, then check that each is found by id, that only the equipped ones count as armed, and that an unknown id gives Weapon.Null and false. Having two categories matters, because it proves the walk goes past the first one.

@@ -390,6 +390,30 @@
             }
         }
         /// <summary>
+        /// Finds a weapon by its server id, whether it is stored or equipped.
+        /// </summary>
+        /// <returns>The weapon with the id, or Weapon.Null.</returns>
+        /// <param name="serverID">Server ID.</param>
+        public Weapon FindWeaponByServerID(string serverID)
+        {
+            // Stored weapons are checked first, so they win if an id is in both tables.
+            Weapon weapon;
+            if (libWeaponTable.TryGetValue(serverID, out weapon) || TryFindArmedWeapon(serverID, out weapon))
+            {
+                return weapon;
+            }
+            return Weapon.Null;
+        }
+        /// <summary>
+        /// Tells whether the weapon with the given server id is equipped in any category.
+        /// </summary>
+        /// <param name="serverID">Server ID.</param>
+        public bool IsWeaponArmed(string serverID)
+        {
+            Weapon weapon;
+            return TryFindArmedWeapon(serverID, out weapon);
+        }
+        /// <summary>
         /// Finds the armed weapon at the given position.
         /// </summary>
         /// <returns>The weapon at the position, or Weapon.Null.</returns>
@@ -436,6 +460,21 @@
         //=============================================================================================
         //私有方法
         //=============================================================================================
+        /// <summary>
+        /// Searches every equipped category for a server id; weapon is Weapon.Null on a miss.
+        /// </summary>
+        private bool TryFindArmedWeapon(string serverID, out Weapon weapon)
+        {
+            foreach (Dictionary<string, Weapon> weaponDictionary in armedWeaponTable.Values)
+            {
+                if (weaponDictionary.TryGetValue(serverID, out weapon))
+                {
+                    return true;
+                }
+            }
+            weapon = Weapon.Null;
+            return false;
+        }
         /// <summary>
         /// 以data生成单个武器
         /// </summary>
